A folder's online flag in the menu tree depends on which child happened to be added last. Every new node simply copies its own flag onto its parent, so a folder holding mostly cloud models can read as offline, or the other way round, depending on load order. Only the direct parent is touched, so flags higher up the tree go stale when a nested folder fills in. A folder that has children should count as online only when everything inside it is online, regardless of order, and its ancestors should stay consistent. A childless node keeps the flag it was created with.

Today the MenuNode constructor stores its own isOnline argument and then, if it has a parent, adds itself to parent.items and sets parent.isOnline to that same argument. The comment above that block admits what this means: the last child added wins. For the fixed root this happens to give false, because cloud (true) is created before local (false). That result depends on the order of two constructor calls, not on any rule about what the root contains.

The same overwrite happens for every folder below. Nodes are created one at a time, and each of those calls passes its own online flag. Cloud entries pass true and local entries pass false. A folder whose children are added in a different order, or which receives one offline entry among online ones, ends up with whatever flag came last. Nothing ever reconsiders the earlier children.

There is a second, quieter gap. Only the direct parent is written. If a folder sits two levels under root and its flag changes because a child arrives, the grandparent's flag is never revisited. The grandparent keeps whatever its last direct child set it to when that child was created. So even a sensible rule applied only at one level would leave the tree inconsistent.

The rule I want is the one that makes a folder's flag describe its content. A node without children keeps the flag it was constructed with. A node with children is online exactly when every child is online. Applied recursively, a folder is online only if everything beneath it is online. This rule leaves the root false, as it is today, because local is offline. It leaves the cloud folder true as long as only cloud entries go in. It leaves the local folder false. The observable values for the normal setup therefore stay what they are, and only the order-dependent cases change.

I considered the opposite rule, where a folder is online if any child is. That would flip root to true as soon as cloud exists. Code that reads root.isOnline probably expects the current false, so that rule would change a visible default for no gain. The all-children rule keeps the existing outcome for the standard tree and only fixes the cases where the outcome was an accident.

To make the childless case work, a node has to remember the flag it was created with. Once it has children, its public isOnline becomes a derived value. I keep isOnline as the public field other code reads, and I add a private createdOnline copy set in the constructor. A new RefreshOnline method on MenuNode recomputes isOnline from the children, or falls back to createdOnline when items is empty. It returns whether the value changed.

In the constructor, after linking into parent.items, I walk up from the parent and call RefreshOnline on each ancestor. I stop as soon as a refresh reports no change. The stop is correct: the direct parent always has to be refreshed because it gained a child. A grandparent only needs refreshing if one of its children's flags moved. When a level stays the same, nothing above it can change either. For the common case of adding many online entries to an already online cloud folder, the walk stops at the folder itself.

Each refresh loops over the node's children and breaks at the first offline one. For a long, fully online folder, each insertion therefore scans all its children, which is quadratic over a batch of insertions. I could track a running count of offline children instead. But items is a public list that other code can change directly, and a stored count would silently drift from it. Menu folders here are small, so a fresh scan is the safer choice.

Because items is public, a child can also be removed or swapped directly without going through the constructor. That would leave the flags stale. So MenuTree gets a recursive refresh that walks a subtree depth first, children before the node itself, whereas NodeById and ApplyTextureOnNodes visit a node before its children. A caller that rearranges items by hand can call it on the affected node. Nothing calls it automatically, so existing behaviour is unchanged for code that never touches it.

Two examples show the difference. First, the real setup. Root is created false with no children. Adding cloud (true) refreshes root to true, a change, and the walk ends at root's null parent. Adding local (false) refreshes root to false. Today root also ends false, but only because of the order. If local were created first and cloud second, today's code would leave root true, while the new code still gives false.

Second, a folder Machines is created under cloud with true, and then receives Gearbox (true), an offline entry, and Pump (true), in that order. Today Machines ends true, because Pump was last. Under the new rule it ends false, because one child is offline. Cloud is then refreshed as well and becomes false, and root stays false. Today cloud's flag would not have moved at all when a grandchild arrived.

There are edge cases. A node built with a null parent is not linked and triggers no refresh, so a loose node keeps its own flag exactly as before. The private parameterless constructor leaves createdOnline at false, which matches the isOnline default. A data node with children, if anyone builds one, follows the same rule as a folder. I see no reason to treat the node type specially, since the existing code does not either.

Callers keep working. DataModule and MenuUI construct nodes exactly as before. Cloud entries under cloud stay true, and offline entries under local stay false. A test asserts that a shelf whose only child is an offline pump reads false, and that still holds: with one offline child, the all-children rule gives false whatever the shelf was created with. The comments that described the last-child-wins behaviour, in the constructor and at the top of the file, have to be rewritten to state the new rule.

A test should cover several cases. Adding local before cloud still leaves root false. A cloud folder with one offline entry among online ones reads false, and so does its parent. A childless folder keeps its constructed flag. After removing the offline child from items by hand and running the subtree refresh on root, the folder and its parent read true again.

@@ -4,6 +4,8 @@
  * latter captioned from the LNG table. MenuTree also keeps a flat globalItems list, filled by its
  * constructor and Add, separate from the parent-child links. Lookups, texture assignment and debug
  * dumps walk the tree recursively, depth first, from a given node.
+ * A node without children keeps the online flag it was created with; a node with children is online
+ * only while every child is online. Linking a node in refreshes this flag up its ancestor chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,15 +47,46 @@
 		this.textureName=textureName;
 		this.modelEntry = modelEntry;
 		this.isOnline = isOnline;
-
-		// Constructing a node is enough to place it in the tree. The parent's isOnline is then
-		// overwritten with this child's flag, so the last child added wins: cloud (true) followed
-		// by local (false) leaves root.isOnline false.
+		this.createdOnline = isOnline;
+
+		// Constructing a node is enough to place it in the tree. The parent and its ancestors then
+		// recompute isOnline from their children, so the result does not depend on insertion order:
+		// cloud (true) and local (false) leave root.isOnline false whichever is added first.
+		// The walk stops at the first ancestor whose flag does not change.
 		if(this.parent !=null){
 			this.parent.items.Add(this);
-			this.parent.isOnline = isOnline;
-		}
-
+			MenuNode node=this.parent;
+			while (node!=null && node.RefreshOnline())
+				node=node.parent;
+		}
+
+	}
+
+	/// <summary>
+	/// Recomputes isOnline from the direct children: online only if every child is online.
+	/// A node without children falls back to the flag it was created with.
+	/// Returns true if the flag changed.
+	/// </summary>
+	public bool RefreshOnline()
+	{
+		bool online = createdOnline;
+
+		if (items.Count > 0)
+		{
+			online = true;
+			for (int i=0;i<items.Count;i++)
+			{
+				if (!items[i].isOnline)
+				{
+					online = false;
+					break;
+				}
+			}
+		}
+
+		bool changed = (online != isOnline);
+		isOnline = online;
+		return changed;
 	}
 
 	public MenuNode parent;
@@ -66,6 +99,8 @@
 	public string textureName;
 	public ModelEntry modelEntry;
 	public bool isOnline=false;
+	// Flag passed to the constructor; used as isOnline while the node has no children.
+	private bool createdOnline=false;
 
 	public Dictionary<string,string> attributes = new Dictionary<string,string>();
 
@@ -152,6 +187,19 @@
 			ApplyTextureOnNodes(parent.items[i],tex,texName);		
 	}	
 
+	/// <summary>
+	/// Recomputes isOnline for a whole subtree, children before their parent. Needed after the
+	/// items lists have been changed directly instead of through the MenuNode constructor.
+	/// Ancestors of the given node are not refreshed.
+	/// </summary>
+	public void RefreshOnlineStates(MenuNode parent)
+	{
+		for (int i=0;i<parent.items.Count;i++)
+			RefreshOnlineStates(parent.items[i]);
+
+		parent.RefreshOnline();
+	}
+
 	public void DumpSelected()
 	{	
 		Debug.Log ("id="+this.selected.nodeId + " ,parent=" + this.selected.parentId + ", caption=" + this.selected.caption);
